Scrolling the mobile logbook does more work than it needs to. Every time a logbook row cell is bound to new data, it takes all of its views out of the grid and puts them back, even when the new row is laid out exactly like the previous one. Cells are reused constantly while the list scrolls, so that cost falls on the path where smoothness matters most.

Rebinding a cell to a row with the same arrangement should leave its views in place. User log entries, appointments and empty slots must look as they do today.

The cost sits in OnBindingContextChanged. Whenever the binding context is a LogbookViewModel, the first thing it does is call Children.Clear() on _Layout, and later it adds views back according to what the row holds. For a row with an item it adds mIconImage, mIconView, _TextLayout and _TimeBkg; for an empty slot it adds mAddImage alone. None of this depends on what the cell was showing before.

That matters because the cell is a list template: MobileLogbookPage creates its rows through a DataTemplate over LogbookCell, and the existing comment says outright that cells are reused for different rows. Binding therefore happens over and over during a scroll, not once per cell. Anything done unconditionally here is paid for each row that comes into view.

Removing and adding children is also one of the dearer things to do in Xamarin.Forms. Each change to a Grid's children invalidates its layout, and on Android a removed child probably loses its native renderer, which then has to be built again when the child returns. One of the four item views is a WebView, usually hidden, so an ordinary row may be paying for a native web view it never shows. It probably also undercuts the saving that mCurrentImageName is meant to give, since keeping the same image source helps less if the native image view behind it is rebuilt anyway.

The reason for clearing is sound: a cell that last showed an empty slot must not keep its add icon when it is given an item, and the other way round. But that only applies when the arrangement actually changes. Although the cell distinguishes a user log, an appointment and an empty slot, the first two end up with the same four views in the same grid cells. Only the texts, colours, image source and visibility flags differ, and those are plain property assignments that work on views already in place. So there are really two arrangements, not three.

I therefore want the cell to remember which arrangement its grid holds and to touch the children only when a binding asks for the other one. A small private enum, TRowKind, expresses this with Item and EmptySlot, plus None for a cell that has not been filled yet. The field mRowKind starts at None, so the first bind with data always populates the grid. The comparison, the Clear() and the adds all go into one method, ShowRowKind, so that the remembered value and the real children cannot drift apart through separate code paths.

The obvious alternative is to add all five views in the constructor and switch them with IsVisible, as the two icon views already do between themselves. I decide against it for two reasons. It would make every cell carry the web view and the icon from the start, including cells that only ever show empty slots. More importantly, the add icon is placed with left 0 and right 4, which spans four columns in a grid meant to have three. As far as I know, Grid counts the columns of hidden children too, so leaving mAddImage in permanently could bring an extra column and its spacing into item rows. Swapping the children keeps each arrangement's measurements exactly as they are now.

Another option is to ask the grid itself, for example whether its children contain mAddImage. That avoids a field, but it makes the first bind a special case, because an empty grid and an item grid would both answer no. An explicit kind reads more clearly and costs a single comparison.

To put numbers on it, take one cell bound in turn to a user log, an appointment, an empty slot, another empty slot and a user log. Today that is five clears and 4 + 4 + 1 + 1 + 4 = 14 adds. With the remembered kind, the first bind goes from None to Item and adds four views, the second finds Item already there and does nothing, the third switches and adds one, the fourth does nothing, and the fifth switches back and adds four: three clears and nine adds. For ten item rows in succession, the more typical scroll, it goes from 40 adds to 4.

The order of steps shifts slightly. The grid is currently emptied before the texts and colours are assigned; afterwards the old children stay until ShowRowKind runs at the end of each branch. Both happen inside the same synchronous call, so no frame should be drawn with a mixture. On a real switch, the children end up identical, at the same positions and in the same order, with mIconImage added before mIconView.

Row height deserves a thought, because re-adding children also forced a fresh measure as a side effect. The values that can alter the height, such as the label texts and mAddImage.HeightRequest, invalidate measurement themselves when they change, and an unchanged value needs no new measure. I still want to check on a device that a long comment followed by a short one in a recycled cell gives the right heights. A binding context that is null or of another type still skips the whole block, so both the children and the remembered kind stay as they are.

A test should observe the grid's children rather than timing. Binding two item rows in a row should raise no child added or removed events on the second bind, and the same should hold for two empty slots. Going from item to empty should leave exactly mAddImage, and going back should leave the four item views in their columns. One further case should bind a user log and then an appointment and confirm that the title, time and background belong to the appointment, since that transition now relies purely on property updates.

The comments need to follow. The file header currently says each binding change clears the grid and re-adds the views, which would no longer hold, and the remark about every bind starting from an empty grid goes together with the call it describes. The notes about the icon views sharing cell (0,0) and the add icon spanning the row remain true and belong next to the adds in ShowRowKind. Nothing public changes: the constructor keeps its signature and the new members are private, so the template that creates the cell is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Renders one logbook row from a LogbookViewModel in a three-column grid: icon, then title and
- * description, then time of day. The constructor builds every view once. Each binding change
- * clears the grid and re-adds only the views for the current case: a user log entry, an
- * appointment, or an empty slot showing an add icon. mCurrentImageName carries the last loaded
+ * description, then time of day. The constructor builds every view once. User log entries and
+ * appointments share one arrangement of views; an empty slot shows only an add icon. The grid
+ * keeps its children between bindings and swaps them only when a cell moves from one arrangement
+ * to the other, because cells are rebound all the time while the list scrolls; a binding within
+ * the same arrangement only updates view properties. mCurrentImageName carries the last loaded
  * owner image URI between bindings, so the image reloads only when it changes, and OnImageFail
  * uses it to show the same URI in a web view.
  */
@@ -31,6 +33,25 @@
         private StackLayout _TextLayout;
         private ContentView _TimeBkg;
 
+        /// <summary>
+        /// The arrangements of views the grid can hold.
+        /// </summary>
+        private enum TRowKind
+        {
+            /// <summary>Nothing has been added to the grid yet.</summary>
+            None,
+            /// <summary>Icon, text and time of day of a user log entry or an appointment.</summary>
+            Item,
+            /// <summary>Only the add icon.</summary>
+            EmptySlot
+        }
+
+        /// <summary>
+        /// Arrangement currently held by _Layout. Only ShowRowKind changes it, together with the
+        /// children of the grid.
+        /// </summary>
+        private TRowKind mRowKind = TRowKind.None;
+
         const int PROFILE_SIZE = 120;
         const int IMG_SIZE = 110;
         const int BADGE_SIZE = 46;
@@ -159,10 +180,6 @@
             LogbookViewModel iData = BindingContext as LogbookViewModel;
             if (iData != null)
             {                
-                // Cells are reused for different rows, so every bind starts from an empty grid;
-                // without this, views from the previous row's case would stay in place.
-                this._Layout.Children.Clear();
-
                 //Expired?
                 bool iIsExpired = ModelData.ClearTimeDate(DateTime.Now) > ModelData.ClearTimeDate(iData._StartDate);
 
@@ -217,12 +234,9 @@
                         _Layout.BackgroundColor = RxColors.GrayScale(iColor, iIsExpired);
                     }
                     {                     
-                        // Both icon views go into cell (0,0); their IsVisible flags, set above or
-                        // in OnImageFail, decide which one appears.
-                        this._Layout.Children.Add(this.mIconImage, 0, 0);
-                        this._Layout.Children.Add(this.mIconView, 0, 0);
-                        this._Layout.Children.Add(this._TextLayout, 1, 0);
-                        this._Layout.Children.Add(this._TimeBkg, 2, 0);
+                        // User logs and appointments use the same views, so going from one to the
+                        // other leaves the grid untouched.
+                        ShowRowKind(TRowKind.Item);
                     }
                 }
                 else
@@ -232,11 +246,45 @@
                     // the current day.
                     mAddImage.HeightRequest = ModelData.ClearTimeDate(iData._StartDate) == ModelData.ClearTimeDate(DateTime.Now) ? Preferences._MobileAgendaTodayHeight : Preferences._MobileAgendaHeight;
                     _Layout.BackgroundColor = RxColors.GrayScale(RxColors.TABLE_COLOM0_COLOR, iIsExpired);                                        
+                    ShowRowKind(TRowKind.EmptySlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid hold the views of the given arrangement. Does nothing when they are
+        /// already in place, since removing and adding children is costly during scrolling.
+        /// </summary>
+        /// <param name="iKind">Arrangement needed by the row being bound</param>
+        private void ShowRowKind(TRowKind iKind)
+        {
+            if (iKind == mRowKind)
+            {
+                return;
+            }
+
+            // Cells are reused for different rows, so the views of the previous arrangement have to
+            // go before the new ones are added.
+            this._Layout.Children.Clear();
+
+            switch (iKind)
+            {
+                case TRowKind.Item:
+                    // Both icon views go into cell (0,0); their IsVisible flags, set while binding
+                    // or in OnImageFail, decide which one appears.
+                    this._Layout.Children.Add(this.mIconImage, 0, 0);
+                    this._Layout.Children.Add(this.mIconView, 0, 0);
+                    this._Layout.Children.Add(this._TextLayout, 1, 0);
+                    this._Layout.Children.Add(this._TimeBkg, 2, 0);
+                    break;
+                case TRowKind.EmptySlot:
                     // Left 0, right 4, top 0, bottom 1: the add icon spans the row horizontally
                     // instead of sitting in one column.
-                    this._Layout.Children.Add(this.mAddImage, 0, 4, 0, 1);            
-                }
+                    this._Layout.Children.Add(this.mAddImage, 0, 4, 0, 1);
+                    break;
             }
+
+            mRowKind = iKind;
         }
 
         /// <param name="sender"></param>
